The document metadata reader repeats itself. The same property-set GUID literal appears in full five times, once for each column it reads. The meaning of each column is carried only by a bare number (8, 9, 10, 14, 16). The "add a unit label if the value isn't blank" check is written out twice, and the extension check takes six lines to return a boolean. Please consolidate this so each column is read the same way, with a readable name. Callers must see exactly the same strings, nulls and true/false results as today.

Today `ReadDocumentMetadata` opens a `Jam.Shell.ShellBrowser` on the path and makes five `GetColumnText` calls. Each builds a fresh `Jam.Shell.SHCOLUMNID` from `new System.Guid("{F29F85E0-4FF9-1068-AB91-08002B27B3D9}")` and a property number. The GUID string is copied five times. Only the trailing number tells the reader which column is fetched: 8 goes into Author, 14 into Pages, 16 into Characters, 10 into the local `details` and 9 into `subject`. A typo in one copy of the GUID could make the `Guid` constructor throw and the whole method return null, and the numbers say nothing about their meaning.

The post-processing repeats itself too. Pages and Characters each get an `if (!string.IsNullOrWhiteSpace(...))` block that appends a label. The blocks are identical apart from the field and the words " pages" and " chars". `IsSupportedFormat` wraps `Array.IndexOf(documentExtensions, pFileExtension) > -1` in an if statement that returns true, and then returns false. That is the comparison itself written out in six lines.

I want one place that knows the property set and one place that knows how to label a value. I will add a static readonly `Guid` field for the format id, next to `documentExtensions`. I will also add named integer constants for the five property ids, using the names the file already gives the values: author, subject, details, page count and character count. I am deliberately not renaming or reinterpreting what each number means. The file assigns them to those fields, and that mapping is what callers observe.

A small private helper, `ReadSummaryColumn(Jam.Shell.ShellBrowser, int)`, will build the `SHCOLUMNID` from the shared GUID and the given id. It calls `GetColumnText(..., false)` exactly as the current lines do, so the `false` argument now lives in one spot. The five reads then shrink to one line each and read as "author", "pages" and so on. I considered putting the ids and target fields in a table and looping over it. Two of the five results go into locals rather than fields, though, and the subject and details pair needs special handling afterwards. A loop would hide more than it saves. Five named calls are clearer.

For the labels, a second helper, `AppendUnit(string, string)`, returns the value unchanged when `string.IsNullOrWhiteSpace` is true and otherwise returns value, a space and the unit. The call sites pass "pages" and "chars". The space that used to sit inside the literals " pages" and " chars" is now added by the helper, so the output text is identical. The subject and details block stays as it is. Its rule that details are dropped when there is no subject is real logic, not duplication, and folding it into the helper would blur that rule.

Edge cases matter most in the label helper, because blank values must pass through untouched. With the current lines, a Pages value of "12" becomes "12 pages". With the helper it also becomes "12" + " " + "pages" = "12 pages". A Pages value of "   " is left as "   " by both, because the whitespace check fails in both. If `GetColumnText` ever returns null, the current code skips the append and leaves null. The helper returns `pValue` itself, which is still null, so it never produces " pages" from nothing. Characters behaves the same way: "4500" gives "4500 chars" before and after, and "" stays "".

The error behaviour must not move. The helper calls are still made inside the existing `try` and the `using` block. Any exception from `ReadSummaryColumn` still reaches the bare `catch` and makes the method return null, as it does now. The read order is unchanged (author, pages, characters, details, subject), so nothing that might depend on the shell browser's state sees a different sequence. `details` and `subject` are still assigned on every path that reaches the formatting code, so definite assignment holds.

For `IsSupportedFormat`, I will return the comparison directly. `Array.IndexOf` returns -1 for a miss, including a null extension, because it compares with `Equals`. So "docx" still gives true, while "DOCX", ".docx" and null still give false. The comment above the check explains the case-sensitive exact match and the null result, and it remains true as written, so I am keeping it. The preview panel and the file list both branch on this boolean, and they get the same answers.

Nothing public changes. `IsSupportedFormat` and `ReadDocumentMetadata` keep their signatures, the new members are private by default inside the internal static class, and `using System;` is already present, so the bare `Guid` type needs no new import. The file processor that calls `ReadDocumentMetadata` with a full path gets the same `cMetadataDocument`, with the same initial "" values for Author, Characters and Details and the same formatted strings. The comment "A page value of "12" becomes "12 pages"" moves to sit beside the new helper call, and it stays accurate.

A test should pin down the label helper for a normal value, a whitespace-only value, an empty string and null, checking that only the first gains a label. It should also pin down `IsSupportedFormat` for "pdf", "PDF", ".pdf" and null. For the shell reads, an integration check against a known document should confirm that Author, Pages, Characters and Details match what the current build returns, which shows the named ids map to the same columns as the old literals.

@@ -17,18 +17,25 @@
     /// </summary>
     static string[] documentExtensions = new string[] { "doc", "docx", "pdf", "rtf" };
 
+    /// <summary>
+    /// The format id of the property set that every column read here belongs to.
+    /// </summary>
+    static readonly Guid summaryInformationFormatId = new Guid("{F29F85E0-4FF9-1068-AB91-08002B27B3D9}");
+
+    // Property ids within that set, named after the field each one fills.
+    const int authorPropertyId = 8;
+    const int subjectPropertyId = 9;
+    const int detailsPropertyId = 10;
+    const int pageCountPropertyId = 14;
+    const int charCountPropertyId = 16;
+
     //--------------------------------------------------------------------------
 
     public static bool IsSupportedFormat(string pFileExtension)
     {
       // The match is exact and case sensitive, so "docx" matches but "DOCX" and ".docx" do not; a
       // null extension returns false.
-      if (Array.IndexOf(documentExtensions, pFileExtension) > -1)
-      {
-        return true;
-      }
-
-      return false;
+      return Array.IndexOf(documentExtensions, pFileExtension) > -1;
     }
 
     public static cMetadataDocument ReadDocumentMetadata(string pPath)
@@ -50,11 +57,11 @@
       {
         using (var shellBrowser = new Jam.Shell.ShellBrowser(pPath))
         {
-          AMetadataDocument.Author = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(new System.Guid("{F29F85E0-4FF9-1068-AB91-08002B27B3D9}"), 8), false);
-          AMetadataDocument.Pages = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(new System.Guid("{F29F85E0-4FF9-1068-AB91-08002B27B3D9}"), 14), false);
-          AMetadataDocument.Characters = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(new System.Guid("{F29F85E0-4FF9-1068-AB91-08002B27B3D9}"), 16), false);
-          details = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(new System.Guid("{F29F85E0-4FF9-1068-AB91-08002B27B3D9}"), 10), false);
-          subject = shellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(new System.Guid("{F29F85E0-4FF9-1068-AB91-08002B27B3D9}"), 9), false);
+          AMetadataDocument.Author = ReadSummaryColumn(shellBrowser, authorPropertyId);
+          AMetadataDocument.Pages = ReadSummaryColumn(shellBrowser, pageCountPropertyId);
+          AMetadataDocument.Characters = ReadSummaryColumn(shellBrowser, charCountPropertyId);
+          details = ReadSummaryColumn(shellBrowser, detailsPropertyId);
+          subject = ReadSummaryColumn(shellBrowser, subjectPropertyId);
         }
       }
       catch
@@ -63,16 +70,9 @@
         return null;
       }
 
-      if (!string.IsNullOrWhiteSpace(AMetadataDocument.Pages))
-      {
-        // A page value of "12" becomes "12 pages"; blank values are left as they were read.
-        AMetadataDocument.Pages += " pages";
-      }
-
-      if (!string.IsNullOrWhiteSpace(AMetadataDocument.Characters))
-      {
-        AMetadataDocument.Characters += " chars";
-      }
+      // A page value of "12" becomes "12 pages"; blank values are left as they were read.
+      AMetadataDocument.Pages = AppendUnit(AMetadataDocument.Pages, "pages");
+      AMetadataDocument.Characters = AppendUnit(AMetadataDocument.Characters, "chars");
 
       // Details is filled only when there is a subject. Subject "Q3" with details "draft" gives
       // "Subject: Q3 draft", while details without a subject are dropped.
@@ -87,5 +87,26 @@
 
       return AMetadataDocument;
     }
+
+    /// <summary>
+    /// Reads one column of the document's property set as display text.
+    /// </summary>
+    static string ReadSummaryColumn(Jam.Shell.ShellBrowser pShellBrowser, int pPropertyId)
+    {
+      return pShellBrowser.GetColumnText(new Jam.Shell.SHCOLUMNID(summaryInformationFormatId, pPropertyId), false);
+    }
+
+    /// <summary>
+    /// Appends a unit label to a value that is not blank; blank or null values are returned as they were.
+    /// </summary>
+    static string AppendUnit(string pValue, string pUnit)
+    {
+      if (string.IsNullOrWhiteSpace(pValue))
+      {
+        return pValue;
+      }
+
+      return pValue + " " + pUnit;
+    }
   }
 }
